The patch tests refuse a bundle only by serving different bytes from the ones the patch list describes. Nothing separates the two values the list states for a bundle, its md5 and its byte size. If the patcher stopped looking at one of them, the tests could still pass on the strength of the other. We want cases where exactly one value is wrong while the served bundle is good. Each should end in a validation failure, leave the running app in place, and let the patch go through once the list is right. Existing cases must stay as they are.

FileJson builds a bundle's entry in the patch list from the bytes it is handed. The md5 comes from MD5.HashData over those bytes and bundleSize is their length, so the two values are always derived together and always agree. The comment there says these are the values the patcher checks a download against, which makes them two separate conditions that deserve separate evidence.

The only way ServePatch can spoil a patch today is its refused flag, which, by its own comment, serves other bytes than the list's md5 and size. That is a sound case, but a blunt one. Different bytes always change the md5, and they may or may not change the size, depending on how the texts compress. A failure in that case therefore shows that some check fired, not which one, and a size check that quietly stopped working would probably go unnoticed.

A wrong size with a right md5 cannot be produced from the server side at all, because changing the bytes changes the hash. The false value has to be in the list. So I give FileJson two optional switches, wrongMd5 and wrongSize, and let ServePatch hand them through. The bytes it serves do not depend on either switch. I considered turning refused into a choice of several kinds of fault, but that would touch calls that already say what they mean, and refused describes a different situation: a good list with a bad bundle. Trailing optional parameters leave every present call with the meaning it has now.

Take a bundle of 150 bytes. At present its entry always says a bundleSize of 150 together with the md5 of those 150 bytes. With wrongSize the entry says 149 and keeps the true md5. With wrongMd5 it says 150 and carries the md5 of the unrelated text "other". With neither switch the entry comes out as it does now, character for character, since the same two expressions feed the same string.

I make the false size one byte short on purpose. It is the smallest possible error, so a check that only compares roughly would be caught. Stating less than is served also keeps the download itself complete: the server has every byte the list promises and one more. A size that is too large might look like an interrupted transfer and end in a different error, which is a separate question from validation. A zip archive is never empty, so subtracting one cannot give a negative size.

The new test is a theory with two rows, one for each value, so a failure names the value that is no longer checked. Each row starts its own app and server, which keeps a bundle left over from one row from influencing the other. It expects the same "validation failure" prefix for both. I expect the patcher to use that message for either mismatch, but this is an inference from the comment in FileJson and has to be confirmed by running the rows.

After the refusal the test runs one more frame and asserts that app_main still carries the same AppMain. An accepted patch is recognised by a new AppMain, so an unchanged one is the natural sign that the bad patch is not applied. Then the test serves the same patch with a correct list and goes through DownloadAndRestart. That pins down that a refusal caused by the list is not remembered against the bundle, and the final look at config/info shows that the content really arrives. If the patcher keeps the earlier download and accepts it under the corrected list, that is fine too; the test does not insist on a second fetch.

Little else has to move. The summary at the top of the tests should mention the two narrower refusals, and the comments on FileJson and ServePatch need to say what the switches do, since an entry no longer always states true values. The asset tests also build bundles through PatchTests.Bundle with an entry name and a text, and this work has no reason to alter that helper. No patcher code is involved.

@@ -5,7 +5,7 @@
  * An accepted patch makes the patcher restart the app, seen as a new AppMain on app_main. After
  * that the bundles in the persistent bundle/game folder are checked, and config/info is read
  * through AssetService. Tests cover redirects, an invalid app name, a 404, a bundle that fails
- * validation, PatchStop, a second patch, and a kept sign-in.
+ * validation, also by its md5 or its size alone, PatchStop, a second patch, and a kept sign-in.
  */
 using System;
 using System.IO;
@@ -39,12 +39,16 @@
         return zip.ToArray();
     }
 
-    static string FileJson(string name, byte[] bytes, string ver = "2")
+    // One bundle's entry in the patch list; wrongMd5 and wrongSize each make it state that one
+    // value falsely.
+    static string FileJson(string name, byte[] bytes, string ver = "2", bool wrongMd5 = false, bool wrongSize = false)
     {
         // The md5 string, formatted by BundlePatcher itself, and the byte length are the values
         // the patcher checks a downloaded bundle against.
-        string md5 = BundlePatcher.MD5ToString(MD5.HashData(bytes));
-        return "{\"bundleName\":\"" + name + "\",\"bundleVer\":\"" + ver + "\",\"bundleMD5\":\"" + md5 + "\",\"bundleSize\":" + bytes.Length + ",\"dependList\":[]}";
+        string md5 = BundlePatcher.MD5ToString(MD5.HashData(wrongMd5 ? Encoding.UTF8.GetBytes("other") : bytes));
+        // A wrong size is one byte short, the smallest difference the patcher has to notice.
+        int size = wrongSize ? bytes.Length - 1 : bytes.Length;
+        return "{\"bundleName\":\"" + name + "\",\"bundleVer\":\"" + ver + "\",\"bundleMD5\":\"" + md5 + "\",\"bundleSize\":" + size + ",\"dependList\":[]}";
     }
 
     static void Serve(TestHttpServer server, string path, string text)
@@ -58,8 +62,9 @@
     }
 
     // Serves /patch_list: patch ver, whose common bundle holds text in config/info.txt; a refused
-    // bundle is served other bytes than the list's md5 and size.
-    static void ServePatch(TestHttpServer server, string ver, string text, bool refused = false)
+    // bundle is served other bytes than the list describes. wrongMd5 and wrongSize leave the served
+    // bytes alone and make the list state that one value falsely.
+    static void ServePatch(TestHttpServer server, string ver, string text, bool refused = false, bool wrongMd5 = false, bool wrongSize = false)
     {
         byte[] common = Bundle("config/info.txt", text);
         lock (server.Files)
@@ -68,7 +73,7 @@
         }
         // patchUrl points at /patch, so each bundle is fetched as /patch/<bundleName>.bundle.
         Serve(server, "/patch_list", "{\"patchVer\":\"" + ver + "\",\"patchAppName\":\"game\",\"patchUrl\":\"" + server.Url + "/patch\",\"bundleList\":["
-            + FileJson("common", common, ver) + "]}");
+            + FileJson("common", common, ver, wrongMd5, wrongSize) + "]}");
     }
 
     // A fresh patcher for each test, as a fresh start of the program has.
@@ -182,6 +187,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ABundleIsRefusedWhenOnlyItsMd5OrOnlyItsSizeDiffers(bool wrongMd5, bool wrongSize)
+    {
+        using (TestHttpServer server = new TestHttpServer())
+        {
+            StartApp();
+            AppMain app = GameObject.Find("app_main").GetComponent<AppMain>();
+            ServePatch(server, "2", "patched", wrongMd5: wrongMd5, wrongSize: wrongSize);
+            Assert.StartsWith("validation failure", (string)Download(server.Url + "/patch_list"));
+            // The refused patch leaves the running app in place.
+            TestEngine.Frames(1);
+            Assert.Same(app, GameObject.Find("app_main").GetComponent<AppMain>());
+
+            // With both values right in the list, the same bundle is accepted.
+            ServePatch(server, "2", "patched");
+            DownloadAndRestart(server.Url + "/patch_list");
+            Assert.Equal("patched", AssetService.Get().LoadTextResource("config/info", 0).text);
+        }
+    }
+
     [Fact]
     public void AfterAStopOrARestartTheNextPatchDownloadsAndRestartsTheApp()
     {
